The screenshot helper trusts every size it is given. A request with an empty name or a zero or negative width or height still flashes the screen and later fails when the texture is created. A request larger than the render target asks `ReadPixels` for pixels outside it. The rescaling helper breaks on a factor so small that the result rounds down to zero pixels, and on a zero, negative or infinite factor. Invalid requests should be ignored without the flash, oversized captures should save what the target actually holds, and rescaling should always produce a usable texture.

Today the public `TakeScreenShotAndSave(screenName, width, height)` sets the flash to white and starts the coroutine without looking at its arguments. Two seconds later the coroutine stores them, and the next `OnPostRender` calls the private `takeScreenShotAndSave`. That method builds a `Texture2D` of exactly `width` by `height` and reads a rectangle of the same size from the current render target. Nothing checks the numbers. A zero or negative size reaches the `Texture2D` constructor, which rejects it. An empty name would write a file called just ".png".

The oversized case is already admitted in a comment: the read starts at the bottom-left corner, so width and height must fit inside the render target. Nothing enforces that. Take a request for 2048x1536 on a 1280x720 screen. The rectangle reaches past the target, `ReadPixels` reports an out-of-bounds read, and the PNG that gets saved does not hold the frame. At that point the user has seen the flash and has no sign that anything went wrong.

I want to catch bad input at two stages. Arguments that can never work are rejected in the public method: a null or empty name, or a width or height that is not positive. The method then returns before touching `flash.color`, so the user does not see a flash for a capture that will never happen. I return silently instead of throwing. This runs from UI flows that currently get no exception from the method, and the class has no error reporting of its own to follow.

Whether the size fits the render target can only be known when the capture runs, so the clamp goes in `takeScreenShotAndSave`. I take the target size from `RenderTexture.active` when one is set, and otherwise from `Screen.width` and `Screen.height`, which the file already uses. During a camera's post-render, the active render texture is probably that camera's target texture, or null when it draws to the screen. I capture the smaller of the requested and available size on each axis. For the 2048x1536 request on a 1280x720 screen, the file becomes a 1280x720 PNG holding the real frame. A caller will notice that the saved image can now be smaller than requested. `LoadScreenShot` is not affected, because `LoadImage` takes its size from the PNG anyway. If clamping leaves nothing, for example a zero-sized target, the capture is skipped rather than creating an empty texture. I capture less instead of scaling down, because the file has no resampling of render output and the clamp matches what the existing comment already requires.

`RescaleTexture` has its own edge cases. With `s = 0.5` on a 100x80 texture it behaves as its comment says and gives 50x40. With `s = 0.005` the casts give `(int)0.5 = 0` and `(int)0.4 = 0`, so it tries to build a 0x0 texture. I keep each axis at least one pixel with `Mathf.Max(1, ...)`. That same input now gives a 1x1 texture sampled from pixel (0,0). When a dimension is forced up to 1, the source index `(int)(x / s)` stays 0, which is in range. For ordinary factors, `x / s` is below the original width in exact arithmetic, but float rounding could in principle land exactly on it, so I clamp each sample index to `width - 1` and `height - 1`.

A factor that is zero, negative, NaN or infinite has no sensible scaled result. Zero would also make `x / s` divide by zero. I test for these with `!(s > 0f) || float.IsInfinity(s)` so that NaN is caught too, and in that case I return the original unchanged and do not destroy it. That breaks the comment's promise that the original is always destroyed, so I rewrite the comment to say callers must use the returned texture, and that the original is destroyed only when a new texture is made.

Other approaches the code suggests are worse. I could validate only in the private capture method. The flash would still fire on a doomed request, and the bad values would be carried through the two-second wait and then stored in fields. Rejecting the oversized size up front is not reliable, because the render target is only known at capture time and the screen can change size during the delay.

A test should pin down that an empty name or a size of 0 leaves `flash.color` unchanged and starts no capture, and that a request larger than the screen saves a PNG at the screen's size. For `RescaleTexture` it should check that 0.5 on 100x80 still gives 50x40, 0.005 gives 1x1, and 0 or a negative factor returns the same, undestroyed texture.

@@ -32,6 +32,12 @@
 
         public void TakeScreenShotAndSave(string screenName, int width, int height)
         {
+            // A request that can never produce a file is ignored before the flash starts, so the
+            // user is not shown a capture that will not happen.
+            if (string.IsNullOrEmpty(screenName) || width <= 0 || height <= 0)
+            {
+                return;
+            }
             flash.color = Color.white;
             StartCoroutine(TakeScreenShotAndSave(screenName, width, height, 2f));
         }
@@ -55,10 +61,19 @@
         }
         void takeScreenShotAndSave()
         {
-            Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-            // Reads from the current render target, starting at the bottom-left corner, so width
-            // and height must fit inside it.
-            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            // Reads from the current render target, starting at the bottom-left corner, so the
+            // requested size is clamped to fit inside it. The saved PNG can therefore be smaller
+            // than requested.
+            int targetWidth = RenderTexture.active != null ? RenderTexture.active.width : Screen.width;
+            int targetHeight = RenderTexture.active != null ? RenderTexture.active.height : Screen.height;
+            int captureWidth = Mathf.Min(width, targetWidth);
+            int captureHeight = Mathf.Min(height, targetHeight);
+            if (captureWidth <= 0 || captureHeight <= 0)
+            {
+                return;
+            }
+            Texture2D tex = new Texture2D(captureWidth, captureHeight, TextureFormat.RGB24, false);
+            tex.ReadPixels(new Rect(0, 0, captureWidth, captureHeight), 0, 0);
             byte[] bytes = tex.EncodeToPNG();
             FileIO.SaveToFile(bytes, screenName + ".png");
 
@@ -93,13 +108,23 @@
         Texture2D RescaleTexture(Texture2D original, float s)
         {
             // Nearest-neighbour scaling: with s = 0.5 a 100x80 image becomes 50x40, taking every
-            // second pixel. The original is destroyed, so callers must not use it afterwards.
-            var texture = new Texture2D((int)(original.width * s), (int)(original.height * s), TextureFormat.RGB24, false);
+            // second pixel. Each side keeps at least one pixel. A factor that is not positive or
+            // not finite returns the original untouched; otherwise the original is destroyed, so
+            // callers must use only the returned texture.
+            if (!(s > 0f) || float.IsInfinity(s))
+            {
+                return original;
+            }
+            int newWidth = Mathf.Max(1, (int)(original.width * s));
+            int newHeight = Mathf.Max(1, (int)(original.height * s));
+            var texture = new Texture2D(newWidth, newHeight, TextureFormat.RGB24, false);
             for (int x = 0; x < texture.width; x++)
             {
                 for (int y = 0; y < texture.height; y++)
                 {
-                    texture.SetPixel(x, y, original.GetPixel((int)(x / s), (int)(y / s)));
+                    int sourceX = Mathf.Min((int)(x / s), original.width - 1);
+                    int sourceY = Mathf.Min((int)(y / s), original.height - 1);
+                    texture.SetPixel(x, y, original.GetPixel(sourceX, sourceY));
                 }
             }
             Destroy(original);
